The structure reader only understands 32-bit signed and unsigned numbers besides strings, byte arrays and row arrays. Any field declared as a byte, a 16-bit or a 64-bit integer makes deserialization fail with a "cannot read a field" error. Yet the size calculation already counts such fields at their native width. Many native structures mix these widths, for example 16-bit indexes, 8-bit flags and 64-bit counters. They should read correctly and in order, with the same field layout that the size calculation assumes. Types that are still unsupported should fail exactly as they do now.

Today the private Deserialize walks the public fields in declaration order. It has dedicated branches for string, byte[], row arrays, int and uint. Every other field type falls into the final else and throws NotSupportedException. GetSize handles those same "other" types differently: anything that is not a string, byte array or array goes through Marshal.SizeOf. So the two methods disagree. A class with a ushort field reports a size that includes 2 bytes for it, but the first Deserialize call on that class throws. The gap is not in the sizing. It is only that the reader never learned the other integer widths.

The class comment also says the fields are "32-bit numbers", which describes this limit. Once the reader understands more widths, that comment has to change with it.

I want to read byte, sbyte, short, ushort, int, uint, long and ulong. I see two ways to do it. One is to keep stacking else-if branches in Deserialize, each with its own SetValue and its own offset increment. That would double the size of the loop and repeat the same three lines eight times. The other is to pull the decoding of a single number into a small private helper. It takes the type, the buffer and the offset, and returns the boxed value, or null when the type is not one it knows. Deserialize then needs one final else branch. It asks the helper for a value, throws the existing NotSupportedException with the unchanged message when the helper returns null, and otherwise sets the field and advances the offset.

For the advance I use Marshal.SizeOf(type). That is exactly what GetSize already charges for these fields, so both methods agree on the layout by construction rather than by a second hand-written table. For the supported types it gives 1, 2, 4 and 8, which match the widths BitConverter reads. For int and uint it gives 4, the same as the hard-coded "offset += 4" it replaces. Existing classes whose numeric fields are int or uint therefore read the same values at the same offsets as before.

The helper reads little-endian through BitConverter, just as the existing int and uint branches do, so the byte order stays the same. The single-byte cases index the buffer directly, and sbyte is a plain cast of that byte. Because the helper returns the value boxed as its own type, field.SetValue gets an object of exactly the field's type and needs no conversion. Types outside the list, such as double, bool or enums, still reach the throw with the same text. GetSize still sizes them with Marshal.SizeOf as before, so nothing else a caller sees changes.

There is a side benefit for row arrays. The count comes from Convert.ToInt32 on the SizeField's value. That call already accepts any integer type, so a count held in a ushort or byte field now works end to end, where before the count field itself could not be read.

Here is an example. Take a class with a ushort index followed by an int, and a buffer starting with 05 00 2A 00 00 00. Today Deserialize throws "CustomMarshaler cannot read a field of type System.UInt16". With the helper, the index becomes 5, the offset moves to 2, the int reads 42, and the final offset of 6 equals what GetSize returns. In a second example, a long followed by a byte over eight 0xFF bytes and then 0x07 gives -1 and 7, with the offset ending at 9.

A test should pin down several things. One is a mixed-width class whose values and final offset match GetSize. Another is the little-endian reading of the 16-bit and 64-bit values. A third is that a count stored in a ushort drives a row array correctly. The last is that an unsupported type such as double still throws NotSupportedException with the old message.

@@ -16,8 +16,9 @@
 
 	/// <summary>
 	/// Base for classes that mirror a native structure held in a byte buffer. Deserialize fills the
-	/// public fields from data in declaration order: 32-bit numbers, fixed-length strings and byte
-	/// arrays, and arrays of nested rows sized by another field.
+	/// public fields from data in declaration order: 8-, 16-, 32- and 64-bit integers (signed or
+	/// unsigned, little-endian), fixed-length strings and byte arrays, and arrays of nested rows
+	/// sized by another field.
 	/// </summary>
 	public abstract class CustomMarshaler {
 		protected byte[] data;
@@ -77,16 +78,40 @@
 						rows.SetValue(row, i);
 					}
 					field.SetValue(this, rows);
-				} else if (type == typeof(int)) {
-					field.SetValue(this, BitConverter.ToInt32(buffer, offset));
-					offset += 4;
-				} else if (type == typeof(uint)) {
-					field.SetValue(this, BitConverter.ToUInt32(buffer, offset));
-					offset += 4;
 				} else {
-					throw new NotSupportedException("CustomMarshaler cannot read a field of type " + type);
+					object value = readNumber(type, buffer, offset);
+					if (value == null) {
+						throw new NotSupportedException("CustomMarshaler cannot read a field of type " + type);
+					}
+					field.SetValue(this, value);
+					offset += Marshal.SizeOf(type);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads an integer of the given type at offset, or returns null if the type is not one
+		/// CustomMarshaler can read. The width read is Marshal.SizeOf(type), as GetSize counts it.
+		/// </summary>
+		private static object readNumber(Type type, byte[] buffer, int offset) {
+			if (type == typeof(byte)) {
+				return buffer[offset];
+			} else if (type == typeof(sbyte)) {
+				return (sbyte)buffer[offset];
+			} else if (type == typeof(short)) {
+				return BitConverter.ToInt16(buffer, offset);
+			} else if (type == typeof(ushort)) {
+				return BitConverter.ToUInt16(buffer, offset);
+			} else if (type == typeof(int)) {
+				return BitConverter.ToInt32(buffer, offset);
+			} else if (type == typeof(uint)) {
+				return BitConverter.ToUInt32(buffer, offset);
+			} else if (type == typeof(long)) {
+				return BitConverter.ToInt64(buffer, offset);
+			} else if (type == typeof(ulong)) {
+				return BitConverter.ToUInt64(buffer, offset);
+			}
+			return null;
 		}
 
 		private FieldInfo[] getFields() {
